A tint added to a colour stack can only end on the timing it was given at the start. One added to stay for good has no ending at all, so a caller can only turn its colour clear and leave it in the stack forever. Callers should be able to end a tint early, fading from whatever strength it has at that moment or cutting at once, and to tell that this was done. The same should be possible for the whole stack together. Ending early must never brighten or prolong a tint, and tints nobody ends must behave as today.

An Instance lives entirely by four numbers: StartTime, FadeIn, Duration and FadeOut. IsFinished compares the time since the start with the sum of the other three and knows no other way to end. The comment on AddInstance says outright that float.MaxValue keeps the instance for good, and the stack has no counterpart to AddInstance that lets go of one.

That matters because both the dialog box manager and the GUI tab manager add an instance with float.MaxValue and keep a reference to it. For such an instance the only lever is Tint. Making Tint clear hides it, but the instance stays in the list for the life of the component, and any softness in the disappearance has to be animated by the caller, although fading is exactly what this class is for.

A caller could try to get there through the public fields, by shortening Duration to the time already elapsed and setting FadeOut. I don't want to bless that. The schedule starts with the fade-in, so an instance interrupted partway through it has no Duration that expresses "start falling from here". Every caller would also have to redo arithmetic that belongs inside Instance. Simply taking the instance out of the list is no better, since it only offers a hard cut.

So I add Release to Instance, taking a fade-out length. It records the current time, the weight at that time and the length of the fade. The existing calculation becomes GetScheduledWeight, and GetWeight returns its result directly when nothing has been released. After a release, it returns the smaller of the scheduled weight and the recorded weight scaled down linearly to zero. Taking the minimum is what guarantees that a release never brightens a tint: if the instance is already in its own fade-out and that runs faster, the schedule still wins.

Take an instance added at time 10 with a fade-in of 0, a duration of float.MaxValue and a fade-out of 0. At time 30 the present IsFinished asks whether 20 is greater than float.MaxValue, which is false, and it stays false for any real time. With the new lines, calling Release(0.5f) at time 30 records a weight of 1. At 30.25 GetWeight gives 0.5, and at 30.5 the elapsed half second reaches the fade length, so IsFinished returns true. If nobody calls Release, the extra condition is skipped and the answer is the same comparison as before.

The second case is a release during the fade-in. Suppose the scheduled weight is 0.5 when Release(1f) is called. The recorded weight is 0.5, so half a second later the release side gives 0.25, while the schedule has gone on climbing; the minimum picks 0.25. The tint turns around smoothly from where it was, with no jump to full strength first. Without the recorded weight, fading from 1 would follow the schedule upward for a while before falling, which would look wrong.

Releasing twice needs a rule. If a second call asks for an end no sooner than the one already under way, it is ignored, so repeated calls from a caller cannot keep pushing the end back. If it asks for an earlier end, the fade restarts from the present weight with the shorter length. Release also returns straight away for an instance that is already finished. A fade of 0 is a cut: GetWeight gives 0, and because the release check in IsFinished uses greater-or-equal, the instance counts as finished at the very moment of release instead of lingering until time moves on.

IsReleased is readable from outside but only set inside. A caller that keeps its instance and creates one only when it has none, as the tab manager does, needs a way to see that the one it holds is on its way out and that a fresh one is needed. For the whole stack, ReleaseAll passes the same length to every instance. Each keeps its own rule, so one that would run out sooner still does, and anything added afterwards is untouched. Release changes only the instance's own state and never the list, so looping over the list there is safe. Actual removal should stay with LateUpdate, which already has to deal with finished instances.

Release reads Time.time itself, since AddInstance presumably stamps its start from the same clock, and a release on another clock would be meaningless. The constructor path and the signatures of AddInstance, GetWeight and IsFinished stay as they are, so existing callers compile and get what they get now. The comments do need mending: the Instance summary describes only the full schedule, and "for good" on the duration parameter stops being true once a release exists.

A test should pin down that an unreleased instance gives the same weights as its schedule, that a held one released over 0.5 seconds is at half weight midway and finished at the end, and that a release during the fade-in starts from the partial weight. It should also cover a second, longer release changing nothing, a second, shorter one ending sooner, and a release with 0 finishing at once.

@@ -5,12 +5,13 @@
 /// <summary>
 /// A screen tint made of stacked colour instances, laid one over the other in the order added and
 /// shown on the Graphic on the same object, which is turned off while the tint is clear.
+/// An instance ends by its own timing, or sooner if it is released.
 /// </summary>
 public class ColourStack : MonoBehaviour
 {
     /// <summary>
-    /// One tint: it fades in, holds for its duration, fades out, and is then removed. Its Tint may
-    /// be changed at any time.
+    /// One tint: it fades in, holds for its duration, fades out, and is then removed. Release ends
+    /// it early. Its Tint may be changed at any time.
     /// </summary>
     public class Instance
     {
@@ -21,7 +22,30 @@
         public float Duration;
         public float FadeOut;
 
+        /// <summary>
+        /// Whether the instance has been told to end early.
+        /// </summary>
+        public bool IsReleased { get; private set; }
+
+        private float releaseTime;
+        private float releaseWeight;
+        private float releaseFadeOut;
+
+        /// <summary>
+        /// How strongly the tint shows at the given time, from 0 to 1. A release can only lower this
+        /// below what the instance's own timing gives.
+        /// </summary>
         public float GetWeight(float time)
+        {
+            float weight = GetScheduledWeight(time);
+            if (!IsReleased)
+                return weight;
+            float t = time - releaseTime;
+            float left = releaseFadeOut > 0f ? Mathf.Clamp01(1f - t / releaseFadeOut) : 0f;
+            return Mathf.Min(weight, releaseWeight * left);
+        }
+
+        private float GetScheduledWeight(float time)
         {
             float t = time - StartTime;
             if (t < FadeIn)
@@ -35,7 +59,28 @@
 
         public bool IsFinished(float time)
         {
+            if (IsReleased && time - releaseTime >= releaseFadeOut)
+                return true;
             return time - StartTime > FadeIn + Duration + FadeOut;
+        }
+
+        /// <summary>
+        /// Ends the instance early, fading out from its present weight. If it is already released,
+        /// only a call that makes it end sooner has an effect.
+        /// </summary>
+        /// <param name="fadeOut">Length of the fade in seconds; 0 cuts the tint at once.</param>
+        public void Release(float fadeOut)
+        {
+            float time = Time.time;
+            if (IsFinished(time))
+                return;
+            if (IsReleased && releaseTime + releaseFadeOut <= time + fadeOut)
+                return;
+
+            releaseWeight = GetWeight(time);
+            releaseTime = time;
+            releaseFadeOut = fadeOut;
+            IsReleased = true;
         }
     }
 
@@ -43,7 +88,7 @@
 
     private Graphic graphic;
 
-    /// <param name="duration">float.MaxValue keeps the instance for good.</param>
+    /// <param name="duration">float.MaxValue keeps the instance until it is released.</param>
     public Instance AddInstance(Color tint, float fadeIn, float duration, float fadeOut)
     {
         Instance instance = new Instance
@@ -56,6 +101,15 @@
         };
         instances.Add(instance);
         return instance;
+    }
+
+    /// <summary>
+    /// Releases every instance now in the stack, each fading out from its present weight.
+    /// </summary>
+    public void ReleaseAll(float fadeOut)
+    {
+        foreach (Instance instance in instances)
+            instance.Release(fadeOut);
     }
 
     public void LateUpdate()
